The picture view model does not keep track of who confirmed a shared picture. `AddReceiver` takes an `isGroup` flag and silently discards it, so a receiver cannot tell a group from a single contact. Each `ImageReceiver` can be marked as acknowledged, but the picture itself never reports how many chats confirmed it or whether all of them did. Every screen would have to walk the list itself and would not be told when it changes. The picture should keep that receipt progress itself, expose it for binding, and allow a receipt to be recorded by chat id.

Today an `ImageViewModel` holds its receivers in a public `ObservableCollection<ImageReceiver>`, and `AddReceiver(id, name, isGroup)` appends a new `ImageReceiver` carrying only `ID` and `Name`. The third argument is accepted and dropped. Callers already pass `tempSelectedEntity is GroupViewModel`, so the program computes the information and loses it at the last step. I want that flag stored on the receiver, which means `ImageReceiver` needs an `IsGroup` property and `AddReceiver` needs to set it.

The larger gap is acknowledgement. `ImageReceiver.IsAcknowledge` raises its own property change, so a row bound to one receiver can show a tick. Nothing rolls that up to the picture, though. The gallery strip and the sharing text (`RecivedByText`, which moves from "Sharing..." to "Shared with...") are about the picture as a whole. A view that wants "2 of 3 confirmed" or a finished state has no property to bind to. Anything that needs that answer has to count the collection by hand, and it has no signal for when to count again.

I will give the picture two read-only, notifying properties. `AcknowledgedCount` is the number of receivers whose `IsAcknowledge` is true. `IsAcknowledgedByAll` is true only when the picture has at least one receiver and every one of them has confirmed. Both get private setters that compare before storing and call `RaisePropertyChanged()` with no argument, the same way the existing setters in this file do. The caller-member name then supplies the property name, and I do not rely on any other overload of the base class.

The totals have to follow the collection even when nobody goes through `AddReceiver`. `Receivers` is public, and `IsAcknowledge` has a public setter, so some response handler probably flips it directly when a receipt arrives. For that reason I do not recompute only inside my own methods. I subscribe to `Receivers.CollectionChanged` in the constructor. The property initialiser has already created the collection by the time the constructor body runs, so this is safe. For every new item I hook its `PropertyChanged`, and for every old item I unhook it. I get `PropertyChanged` by casting to `INotifyPropertyChanged` with `OfType`. `ViewModelBase` almost certainly implements that interface, because the XAML bindings on these view models work. The cast still keeps the code harmless if it somehow did not. The handler recomputes only when the changed property is `IsAcknowledge` or when the name is empty, which by convention means "everything changed". I use `nameof(ImageReceiver.IsAcknowledge)` because the file already uses C# 6 features such as `?.` and auto-property initialisers.

I considered an alternative: give each `ImageReceiver` a back reference to its picture and have the `IsAcknowledge` setter call into it. That couples the child to the parent and breaks if a receiver is ever created elsewhere. It also gives the same result as ordinary change notification, which the base class already provides. Listening to the collection and its items is the usual pattern in an MVVM codebase like this one.

I will also add `AcknowledgeReceiver(string id)`, because a receipt arrives as a chat id, not as an `ImageReceiver` instance. It marks every receiver with that `ID` as acknowledged and returns whether any matched. Nothing stops `AddReceiver` from being called twice for the same chat. If the method marked only the first match, a duplicate would stay unconfirmed forever and `IsAcknowledgedByAll` would never become true. An id that does not belong to the picture returns false and changes nothing, so the caller can tell that a receipt was meant for some other picture.

Here is an example with the current lines. A picture is sent to chats "a" and "b", and later both receivers get `IsAcknowledge = true`. The picture raises no event of its own and has no count or finished flag. The isGroup value passed for each chat is gone. With the new lines, after the two `AddReceiver` calls `AcknowledgedCount` is 0 and `IsAcknowledgedByAll` is false. `AcknowledgeReceiver("a")` returns true and makes the count 1 while all-acknowledged stays false. `AcknowledgeReceiver("b")` makes the count 2 and flips all-acknowledged to true, and each step raises a property change. `AcknowledgeReceiver("c")` returns false and leaves both values as they were.

An edge case is a picture with no receivers. Zero confirmed out of zero could be read as "all", but a picture that went nowhere is not finished being shared. So `IsAcknowledgedByAll` requires `Receivers.Count > 0`. Another edge case is acknowledging a receiver that is already acknowledged. `IsAcknowledge` raises a change either way, but the recount gives the same number and my setters compare first, so no spurious change goes out on the picture. Removing an acknowledged receiver lowers the count, and removing the last unconfirmed one can make all-acknowledged true. Both follow from recounting after every collection change.

`Clear()` on an `ObservableCollection` raises a Reset with no `OldItems`, so I cannot unhook the removed receivers there. They keep a subscription to the picture, but changes on them only cause a recount of the current, now empty, list, which still gives 0 and false. Nothing wrong is reported, and the receivers are short-lived objects tied to this picture anyway. Tracking every hooked item in a separate list just to cover that case is not worth it.

Nothing that callers use today changes shape. `AddReceiver` keeps its signature and still appends exactly one receiver. `Receivers` stays the same collection. `ImageReceiver` keeps `ID`, `Name` and `IsAcknowledge`, and `IsGroup` is only an addition. The constructor signature used by the Android renderer and the picture picker stays as it is, and it gains only a subscription. No stored format or message changes, because these are view-model-side properties and nothing here serialises them. The new imports are `System.Collections.Specialized`, `System.ComponentModel` and `System.Linq`, all from the standard library.

A test should build a picture with two receivers, one of them a group, and check that `IsGroup` is kept for each. It should then acknowledge one receiver via `AcknowledgeReceiver` and check count 1 and all false, then set the other receiver's `IsAcknowledge` directly and check count 2 and all true, which proves the item-level hook works. It should also check that an unknown id returns false, that an empty picture reports false, that removing a receiver adjusts the count, and that a duplicate chat id has both entries marked.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Labs.Services.Media;
 
@@ -15,6 +18,8 @@
         private readonly byte[] thumbnail;
         private bool isOnMultiSelect;
         private string recivedByText;
+        private int acknowledgedCount;
+        private bool isAcknowledgedByAll;
 
         /// <summary>
         /// Raised by a picture whose IsOnMultiSelect changes.
@@ -31,6 +36,7 @@
             this.thumbnail = thumbnail;
             DevicePath = mediaFile.Path;
             ID = Guid.NewGuid();
+            Receivers.CollectionChanged += Receivers_CollectionChanged;
         }
 
         public Guid ID { get; set; }
@@ -97,9 +103,88 @@
         /// </summary>
         public ObservableCollection<ImageReceiver> Receivers { get; } = new ObservableCollection<ImageReceiver>();
 
+        /// <summary>
+        /// How many of the Receivers have confirmed the picture.
+        /// </summary>
+        public int AcknowledgedCount
+        {
+            get { return acknowledgedCount; }
+            private set
+            {
+                if (acknowledgedCount != value)
+                {
+                    acknowledgedCount = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the picture went to at least one chat and every one of them confirmed it.
+        /// </summary>
+        public bool IsAcknowledgedByAll
+        {
+            get { return isAcknowledgedByAll; }
+            private set
+            {
+                if (isAcknowledgedByAll != value)
+                {
+                    isAcknowledgedByAll = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public void AddReceiver(string id, string name, bool isGroup)
         {
-            Receivers.Add(new ImageReceiver { ID = id, Name = name });
+            Receivers.Add(new ImageReceiver { ID = id, Name = name, IsGroup = isGroup });
+        }
+
+        /// <summary>
+        /// Marks every receiver with the given chat id as having confirmed the picture. Returns false
+        /// when the picture did not go to that chat.
+        /// </summary>
+        public bool AcknowledgeReceiver(string id)
+        {
+            bool found = false;
+            foreach (var receiver in Receivers.Where(r => r.ID == id).ToList())
+            {
+                receiver.IsAcknowledge = true;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private void Receivers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var receiver in e.OldItems.OfType<INotifyPropertyChanged>())
+                    receiver.PropertyChanged -= Receiver_PropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var receiver in e.NewItems.OfType<INotifyPropertyChanged>())
+                    receiver.PropertyChanged += Receiver_PropertyChanged;
+            }
+
+            UpdateAcknowledgement();
+        }
+
+        private void Receiver_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ImageReceiver.IsAcknowledge))
+            {
+                UpdateAcknowledgement();
+            }
+        }
+
+        private void UpdateAcknowledgement()
+        {
+            AcknowledgedCount = Receivers.Count(r => r.IsAcknowledge);
+            IsAcknowledgedByAll = Receivers.Count > 0 && AcknowledgedCount == Receivers.Count;
         }
     }
 
@@ -115,6 +200,11 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Whether the chat is a group rather than a single contact.
+        /// </summary>
+        public bool IsGroup { get; set; }
+
+        /// <summary>
         /// Whether the receiver has confirmed the picture: its receipt came back.
         /// </summary>
         public bool IsAcknowledge
